GeoConv converts geometry and values between Revit and the geometry library, but several conversions only go one way. A volume cannot be brought back to Revit units. The same holds for a scaled direction, an unscaled point, and a point or direction in millimetres. Turning a parameter back into its angle only works if the caller knows to swap the two radii. Callers have to write the reverse arithmetic themselves and can pick the wrong factor. Please provide the missing return conversions, so that a round trip gives the input back within rounding. All existing conversions must keep their present results.

The conversions here come in pairs by intent, but the pairs are incomplete. `ToXYZ` takes a `DhGePunt` and divides each coordinate through `ToRevitLenUnits`, while `ToXYZGeenGeoLenUnits` takes a `DhGeRichting` and copies it unscaled. So a point can only come back scaled and a direction can only come back unscaled. The other two combinations are missing, although both kinds of value are produced on the way out.

Volume has the same gap. `ToGeoVolumeUnits` multiplies by the cube of `ConvFacts.LengthRatio`, and nothing next to it divides by that cube. A caller who wants a Revit volume has to know the ratio, which sits in the shared factor object, or call the length conversion three times. Neither is obvious, and using the area conversion by mistake would compile and give a plausible-looking number.

The millimetre family works with a different factor. `NaarRichting` multiplies by the fixed `FEETFACTOR`, and the summary on that constant says `NaarPunt` does the same. The nearest thing to a way back is `ToXYZ`, which divides by the shared ratio instead. Those two agree only while the shared ratio happens to be 304.8. The existing tests expect `ToGeoAreaUnits(1)` to be 304.8 squared, so they agree today, but that is a coincidence of settings that I don't want callers to depend on. `NaarXYZ` therefore divides by `FEETFACTOR` itself, for both points and directions.

For the scaled direction and the unscaled point I add overloads under the existing names rather than inventing new ones. `ToXYZ` already means "divide by the shared ratio" and `ToXYZGeenGeoLenUnits` already means "copy as is", so the argument type can decide the rest. A call with a `DhGePunt` to `ToXYZ` or with a `DhGeRichting` to `ToXYZGeenGeoLenUnits` still finds its exact match. Only a bare `null` literal as argument would become ambiguous, and I can't think of a sensible reason for anyone to write that.

The angle is the interesting case. The comment in `HoekNaarParameter` states that the result t satisfies tan t = (MaxRadius / MinRadius) · tan Hoek. Solving for the angle gives tan Hoek = (MinRadius / MaxRadius) · tan t, which is the same relation with the radii exchanged. So the way back does exist in a sense: call the same method with the arguments swapped. But that call reads as a mistake, because the value named `Hoek` is then a parameter and `MaxRadius` receives the smaller radius.

I considered writing the inverse out separately with sine and cosine in one `Math.Atan2`. It would be correct, but it would be a second statement of the quadrant rules and could differ from the forward method at the seam around π. Delegating to `HoekNaarParameter` with the radii exchanged keeps one set of quadrant rules. `ParameterNaarHoek` is then only a name and an argument order, with a summary saying why the swap is right.

The radii order deserves care. Callers should pass the radii to `ParameterNaarHoek` in the same order they use for the forward call, and the method does the exchange. I know that the annotation code calls `HoekNaarParameter` with `minorRadius` before `majorRadius`, so the names `MaxRadius` and `MinRadius` are not a promise about which is larger. The inverse must not sort or check them, because doing so would break the pairing for exactly that sort of call.

Take the example from the comment: an angle of 3π/4 with `MaxRadius` 2 and `MinRadius` 1 gives atan2(2, -1), about 2.034. Today, feeding 2.034 back with the radii in the same order gives atan2(4, -1), about 1.816, which is no angle the caller started with. Under the new method the tangent of 2.034 is about -2, the call becomes atan2(2, -2), and the result is 3π/4 again, about 2.356.

For volume, with a ratio of 304.8, one cubic foot becomes 28316846.592 through `ToGeoVolumeUnits`. `ToRevitVolumeUnits` divides that by the same product and returns 1. For the millimetre family, `new XYZ(0, 2, 0)` goes through `NaarRichting` to a y of 609.6, which the existing tests already pin, and `NaarXYZ` brings it back to 2. So the `DhGeRichting` constructor evidently does not normalise its components, otherwise no inverse could recover the length.

There are limits. The angle comes back in the range that atan2 yields, so 3π/2 goes out and returns as -π/2: the same direction, a different number. A radius of zero throws the angle away in the forward step, and no inverse can restore it. I leave that unguarded, as the forward method's closing line does. The scaled values pass through floating point, so the round trip holds within rounding and not bit for bit. That is why the summary on the angle method says "modulo a full turn" and does not promise an identical value.

Two comments need to follow. The file's opening description says it converts an angle using two radii, which will be only half the story, so it should mention both directions. The summary on `FEETFACTOR` names the methods that multiply by it and should now also name the one that divides. The constant itself keeps its value, and the bodies of the existing methods stay as they are.

A test should pin the round trips with a small tolerance and three different components, so that a swapped axis shows up. For the angle I would take one value in each quadrant with unequal radii, once with the larger radius first and once with the smaller, and compare modulo 2π. The scaled direction should be checked against `ToDhGeRichting`, which probably multiplies by the same shared ratio; a round-trip test settles that directly. A volume test with a value other than 1 would catch a wrong power of the ratio.

@@ -2,8 +2,9 @@
  * Converts geometry and values between the Revit API and the DhGeometrie types. Points and
  * directions are rescaled between Revit lengths and geometry-library lengths through one shared
  * factor object, copied unscaled by the GeenGeoLenUnits variants, or multiplied by the fixed
- * feet-to-millimetre factor. It also maps a value-type name to a Revit ParameterType and converts
- * an angle using two radii. All members are static, and the only shared state is the
+ * feet-to-millimetre factor, and each of these has a counterpart for the way back. It also maps a
+ * value-type name to a Revit ParameterType and converts an angle to a parameter and back using
+ * two radii. All members are static, and the only shared state is the
  * conversion-factor object, so calls need no particular order.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Revit stores lengths in feet and one foot is 304.8 mm, so NaarPunt and NaarRichting
-        /// multiply by this to get millimetres.
+        /// multiply by this to get millimetres, and NaarXYZ divides by it to get feet again.
         /// </summary>
         public const double FEETFACTOR = 304.8; // Factor voor Foot naar mm
 
@@ -52,6 +53,24 @@
             return new XYZ(GeoConv.ToRevitLenUnits(GePunt.x), GeoConv.ToRevitLenUnits(GePunt.y), GeoConv.ToRevitLenUnits(GePunt.z));
         }
 
+        /// <summary>
+        /// Inverse of ToDhGeRichting: each component is divided by the shared length ratio. Use
+        /// ToXYZGeenGeoLenUnits for a direction that was copied unscaled.
+        /// </summary>
+        public static XYZ ToXYZ(DhGeRichting GeRichting)
+        {
+            return new XYZ(GeoConv.ToRevitLenUnits(GeRichting.x), GeoConv.ToRevitLenUnits(GeRichting.y), GeoConv.ToRevitLenUnits(GeRichting.z));
+        }
+
+        /// <summary>
+        /// Inverse of ToDhGePuntGeenGeoLenUnits: the coordinates are copied as they are, for a
+        /// point that is already in Revit lengths.
+        /// </summary>
+        public static XYZ ToXYZGeenGeoLenUnits(DhGePunt GePunt)
+        {
+            return new XYZ(GePunt.x, GePunt.y, GePunt.z);
+        }
+
         public static XYZ ToXYZGeenGeoLenUnits(DhGeRichting GeRichting)
         {
 
@@ -91,6 +110,11 @@
             return Waarde * (ConvFacts.LengthRatio * ConvFacts.LengthRatio);
         }
 
+        public static double ToRevitVolumeUnits(double Waarde)
+        {
+            return Waarde / (ConvFacts.LengthRatio * ConvFacts.LengthRatio * ConvFacts.LengthRatio);
+        }
+
         public static double ToGeoVolumeUnits(double Waarde)
         {
             return Waarde * (ConvFacts.LengthRatio * ConvFacts.LengthRatio * ConvFacts.LengthRatio);
@@ -133,6 +157,25 @@
         {
             return new DhGeRichting(punt.X * FEETFACTOR, punt.Y * FEETFACTOR, punt.Z * FEETFACTOR);
         }
+
+        /// <summary>
+        /// Inverse of NaarPunt: millimetres back to feet.
+        /// </summary>
+        public static XYZ NaarXYZ(DhGePunt GePunt)
+        {
+            // Divides by the fixed FEETFACTOR rather than ConvFacts, because NaarPunt multiplies
+            // by that same constant.
+            return new XYZ(GePunt.x / FEETFACTOR, GePunt.y / FEETFACTOR, GePunt.z / FEETFACTOR);
+        }
+
+        /// <summary>
+        /// Inverse of NaarRichting: millimetres back to feet.
+        /// </summary>
+        public static XYZ NaarXYZ(DhGeRichting GeRichting)
+        {
+            return new XYZ(GeRichting.x / FEETFACTOR, GeRichting.y / FEETFACTOR, GeRichting.z / FEETFACTOR);
+        }
+
         public static DhGeometrie.DhGeRichting convRichtingGeenGeoLenUnits(XYZ punt)
         {
             return new DhGeRichting(punt.X, punt.Y, punt.Z);
@@ -239,6 +282,18 @@
             return Math.Atan2(DeltaX * MaxRadius * Math.Abs(tanHoek), DeltaY * MinRadius);
         }
 
+        /// <summary>
+        /// Inverse of HoekNaarParameter. Pass the radii in the same order as in that call; the
+        /// angle comes back modulo a full turn, between -π and π.
+        /// </summary>
+        public static double ParameterNaarHoek(double Parameter, double MaxRadius, double MinRadius)
+        {
+            // Solving tan t = (MaxRadius / MinRadius) · tan Hoek for Hoek gives the same relation
+            // with the radii exchanged, and the quadrant is kept in both directions. For example,
+            // 2.034 with MaxRadius 2 and MinRadius 1 gives atan2(2, -2) = 3π/4.
+            return HoekNaarParameter(Parameter, MinRadius, MaxRadius);
+        }
+
 
         #endregion
 
